When a reservation menu holds a panel color outside the supported range, asking for its focused, checked or checked-and-focused image fails with a bare index error. The failure should be an InvalidOperationException stating the menu code and the color value, so the bad record can be found.

GetFocusImage, GetCheckImage and GetCheckFocusImage each use panelColorNumber straight as an array index. The property setter stores whatever it is given, so a wrong color stays unnoticed until one of these getters runs. What surfaces then is IndexOutOfRangeException with the runtime's generic text, which says neither which menu is at fault nor what value it holds. VCReserve calls all three getters while building images for menus, so the faulty menu is hard to pick out from that error alone.

I want the check where the image is chosen, shared by the three getters so that they report the problem in the same words. Returning null, as GetPanelColorImage does, would be quieter, but the callers pass the result directly to CreateImage, where a null would probably just move the failure further from its cause. Rejecting the value in the setter is also tempting, yet it would probably stop a menu with a bad stored color from being loaded at all, and then nobody could correct it. InvalidOperationException suits the case, because the getters take no argument and it is the state of the object that is wrong.

Take a menu with code M01 and color 11. Today GetFocusImage evaluates F_PANELS[11] and throws the anonymous index error; afterwards it throws InvalidOperationException whose message contains both M01 and 11. A color of -1 goes the same way. Color 3 still returns the entry at index 3 of the array in question, and color 0 still gives the silver image. The upper bound comes from the length of the array being read, so it cannot drift away from the array.

The exception type changes, so any handler that catches IndexOutOfRangeException around these calls has to be checked. The comment on the color field names the old exception and must follow, as must the one in GetFocusImage about the missing range check. A test should pin 0 and 10 as accepted and -1 and 11 as rejected for each getter, with the code and the color present in the message.

@@ -7,6 +7,7 @@
  * CreateKey, and Clone builds a new instance from the current values, cloning the two kind
  * objects.
  */
+using System;
 using System.Drawing;
 
 using Cloud.SalonFactory.Common.Types;
@@ -201,8 +202,8 @@
 
         /// <summary>
         /// This value indexes the four panel image arrays: 0 means unused, and 1 to 10 choose a
-        /// colored panel. The instance image getters index the arrays with it directly, so a value
-        /// outside 0 to 10 makes them throw IndexOutOfRangeException.
+        /// colored panel. A value outside 0 to 10 makes the focus and check image getters throw
+        /// InvalidOperationException with the menu code and the value in its message.
         /// </summary>
         private int panelColorNumber;
 
@@ -360,9 +361,9 @@
         /// <returns></returns>
         public Image GetFocusImage()
         {
-            // Indexes F_PANELS with no range check, unlike GetPanelColorImage; color 0 gives the
+            // Throws for an out-of-range color, unlike GetPanelColorImage; color 0 gives the
             // same silver image as the other arrays.
-            return F_PANELS[this.panelColorNumber];
+            return SelectPanelImage(F_PANELS);
         }
 
         /// <summary>
@@ -372,7 +373,7 @@
         public Image GetCheckImage()
         {
             // Same indexing rule as GetFocusImage, applied to C_PANELS.
-            return C_PANELS[this.panelColorNumber];
+            return SelectPanelImage(C_PANELS);
         }
 
         /// <summary>
@@ -383,7 +384,21 @@
         {
             // Same indexing rule again, applied to CF_PANELS for a panel that is both checked and
             // focused.
-            return CF_PANELS[this.panelColorNumber];
+            return SelectPanelImage(CF_PANELS);
+        }
+
+        /// <summary>
+        /// パネル色に対応するイメージを選択する
+        /// </summary>
+        private Image SelectPanelImage(Image[] panels)
+        {
+            if (this.panelColorNumber < 0 || this.panelColorNumber >= panels.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "パネル色が範囲外です。予約メニューコード: {0}, パネル色: {1}",
+                    this.reserveMenuCode, this.panelColorNumber));
+            }
+            return panels[this.panelColorNumber];
         }
 
         #endregion
